Spilled rows are written to the temporary file exactly as serialized, so a large sort or buffer costs as much disk space and disk I/O as the raw row data. Row data is usually very repetitive, and for big spills this makes the disk the bottleneck. Spill files should be stored compressed.

Nothing else may change for callers. Rows still go in one at a time and come back in the same order. Reading still sees exactly the rows written before the read. A sequence can still be walked several times while writing continues. The file is still deleted with its handle.

Today `Write` sends each row straight through `_writer`, a `BinaryWriter` over the 64 KB-buffered `FileStream`. The file ends up as the serialized rows packed back to back. `Read` flushes the writer and the stream once per batch of writes, using `_flushed`. It then hands back `ReadRows(Path, Count)`, which opens a separate read-only stream and deserializes `count` rows from offset zero. Nothing shrinks the data, so every spilled byte is a byte on disk. The sorter writes each run once, then reads it back during merging and writes merged runs again, so the same bytes cross the disk several times.

The obvious idea is to wrap the whole file stream in one compression stream. That clashes with the way this class is used. `Read` must leave the file readable up to the current `Count` while later writes are still possible. A single deflate stream cannot be finished and then continued. A sync flush would leave the reader guessing where the valid data ends. So I compress in self-contained blocks. Rows are serialized into an in-memory `_block`. When it reaches `BufferSize` bytes, or when `Read` needs the data on disk, the block is deflated into `_compressed`. It is then appended to the file as the block's row count, the compressed length, and the compressed bytes. Each block can be inflated on its own, and the reader knows exactly how many rows each one holds.

I use `DeflateStream` at `CompressionLevel.Fastest`. These files are short-lived and deleted on close, so write speed matters more than ratio. GZip would only add a header per block, and Brotli is much slower to compress. I reuse `BufferSize` as the block threshold instead of adding a constant. The deflate window is only 32 KB, so larger blocks gain little. It also keeps the extra memory per open file near the size of the existing stream buffer. That matters because the sorter may hold many runs open at once.

The snapshot behaviour of `Read` carries over exactly. `Read` calls `FlushBlock` before taking `Count`, so every row counted at that moment sits in a complete block on disk. Rows written afterwards go into a fresh block further along the file. The reader stops once it has yielded `count` rows, so it never reaches those later blocks. The `remaining > 0` check inside the per-block loop is only a safeguard. Given how blocks are cut, the count should always end on a block boundary. `_flushed` keeps its meaning. `Write` clears it, and `Read` only flushes the block and the stream when something was written since the last read. A second `Read` with no writes in between therefore replays the same blocks without touching the file.

Two small examples. Write three short rows and call `Read`. Today the file holds the three serialized rows back to back, and `ReadRows` deserializes three rows from offset zero. With the change, the file holds one block: the int 3, the compressed length N, then N deflated bytes. The reader inflates that block and yields the same three rows. Now write rows until `_block.Length` reaches 65536 bytes. That write triggers `FlushBlock` right away, so a long write-only run produces a series of roughly 64 KB uncompressed blocks. Only the tail is held in memory until the next `Read`.

In `FlushBlock` I write the header and payload through a second writer, `_fileWriter`, which sits on the file stream with `leaveOpen: true` as `_writer` used to. Its header ints use the same little-endian layout that `ReadInt32` expects. `_writer` now targets `_block`. I reset both memory streams with `SetLength(0)`, which also moves their positions back to zero, so their buffers are reused from block to block. `_block.GetBuffer()` and `_compressed.GetBuffer()` avoid copying, and I pass explicit lengths because the buffers are larger than the data.

`Dispose` needs care because a merged run is disposed twice. The old comment explains that flushing a closed file stream throws. That now applies to `_fileWriter`, so it stays behind the `_stream.CanWrite` check. `_writer` and `_compressed` are over memory streams, whose flush and close are harmless when repeated, so they are disposed unconditionally. Rows still in an unflushed block are simply dropped on dispose. Nothing could read them anyway, since `DeleteOnClose` removes the file with the handle. I state that in the comment so nobody adds a pointless flush there later.

Edge cases. With `Count` of zero the reader opens the file and yields nothing, as before, even though the file may be empty. A single row larger than 64 KB closes the block it is written into right away. That is correct, but its compressed bytes are read into one array before inflating. If the file is shorter than a header claims, `ReadBytes` returns fewer bytes and I throw `EndOfStreamException`. That matches what `BinaryReader` would throw on a truncated read today, instead of inflating garbage. Interleaving many reads with single writes makes tiny blocks with eight bytes of header each. That is acceptable for a spill file.

Callers keep the same surface: `Create`, `Write`, `Read`, `Count`, `Path` and `Dispose`. The buffer's fallback to the file and the sorter's run and merge handling need no change. The on-disk layout changes, but it is private to one handle and deleted with it. No saved data depends on it.

A test should write enough rows to span several blocks and call `Read` twice. Both enumerations must return every row in order. It should then write more rows and check that the earlier sequence still yields only the old count, while a new `Read` yields all of them. It should also cover a single row larger than `BufferSize`, and an empty file. A check that the file on disk is smaller than the serialized payload for repetitive rows would pin down the purpose of the change.

@@ -1,10 +1,12 @@
 /*
  * Keeps rows appended one at a time in a uniquely named temporary file that is removed when its
- * handle closes, and replays them as a lazy sequence. Write serializes each row through a buffered
- * BinaryWriter; Read flushes pending bytes and returns an iterator that opens its own read-only
- * stream from the start of the file. The rows can therefore be walked several times while writing
- * stays possible.
+ * handle closes, and replays them as a lazy sequence. Write serializes each row into an in-memory
+ * block; once the block grows past the buffer size, or when Read is called, the block is deflated
+ * and appended to the file behind its row count and compressed length. Read returns an iterator
+ * that opens its own read-only stream from the start of the file and inflates one block at a
+ * time. The rows can therefore be walked several times while writing stays possible.
  */
+using System.IO.Compression;
 using System.Text;
 
 namespace OrchardCore.DataSources.Operations
@@ -17,7 +19,11 @@
         private const int BufferSize = 64 * 1024;
 
         private readonly FileStream _stream;
+        private readonly MemoryStream _block = new();
+        private readonly MemoryStream _compressed = new();
         private readonly BinaryWriter _writer;
+        private readonly BinaryWriter _fileWriter;
+        private int _blockRows;
         private bool _flushed;
 
         private DataRowFile(string path)
@@ -34,7 +40,8 @@
                 BufferSize,
                 FileOptions.DeleteOnClose);
 
-            _writer = new BinaryWriter(_stream, Encoding.UTF8, leaveOpen: true);
+            _writer = new BinaryWriter(_block, Encoding.UTF8);
+            _fileWriter = new BinaryWriter(_stream, Encoding.UTF8, leaveOpen: true);
         }
 
         public string Path { get; }
@@ -49,18 +56,24 @@
 
         public void Write(object[] row)
         {
-            // Any write makes the next Read flush again, so bytes still held by the writer or the
-            // stream buffer reach the file before it is read.
+            // Any write makes the next Read flush again, so rows still held in the block or bytes
+            // in the stream buffer reach the file before it is read.
             _flushed = false;
             DataRowSerializer.Write(_writer, row);
+            _blockRows++;
             Count++;
+
+            if (_block.Length >= BufferSize)
+            {
+                FlushBlock();
+            }
         }
 
         public IEnumerable<object[]> Read()
         {
             if (!_flushed)
             {
-                _writer.Flush();
+                FlushBlock();
                 _stream.Flush();
                 _flushed = true;
             }
@@ -72,13 +85,16 @@
 
         public void Dispose()
         {
-            // A merged run is disposed again by the sort's finally block; the writer only flushes
-            // the stream, which fails once the stream is closed.
+            // A merged run is disposed again by the sort's finally block; the file writer only
+            // flushes the stream, which fails once the stream is closed. Rows still in the block
+            // are dropped, since the file is deleted with the handle anyway.
             if (_stream.CanWrite)
             {
-                _writer.Dispose();
+                _fileWriter.Dispose();
             }
 
+            _writer.Dispose();
+            _compressed.Dispose();
             _stream.Dispose();
         }
 
@@ -87,10 +103,47 @@
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, BufferSize, FileOptions.SequentialScan);
             using var reader = new BinaryReader(stream, Encoding.UTF8);
 
-            for (var i = 0L; i < count; i++)
+            var remaining = count;
+            while (remaining > 0)
             {
-                yield return DataRowSerializer.Read(reader);
+                var rows = reader.ReadInt32();
+                var length = reader.ReadInt32();
+                var compressed = reader.ReadBytes(length);
+                if (compressed.Length != length)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                using var block = new DeflateStream(new MemoryStream(compressed), CompressionMode.Decompress);
+                using var blockReader = new BinaryReader(block, Encoding.UTF8);
+
+                for (var i = 0; i < rows && remaining > 0; i++, remaining--)
+                {
+                    yield return DataRowSerializer.Read(blockReader);
+                }
             }
+        }
+
+        private void FlushBlock()
+        {
+            if (_blockRows == 0)
+            {
+                return;
+            }
+
+            _writer.Flush();
+            _compressed.SetLength(0);
+            using (var deflate = new DeflateStream(_compressed, CompressionLevel.Fastest, leaveOpen: true))
+            {
+                deflate.Write(_block.GetBuffer(), 0, (int)_block.Length);
+            }
+
+            _fileWriter.Write(_blockRows);
+            _fileWriter.Write((int)_compressed.Length);
+            _fileWriter.Write(_compressed.GetBuffer(), 0, (int)_compressed.Length);
+
+            _block.SetLength(0);
+            _blockRows = 0;
         }
     }
 }
